A lexical state names its child states only by key, and nothing in the model relates those keys to the states of the lexer. A misspelled child key goes unnoticed, and so does a state that no parent can enter because it has no scopes. Language authors and tools need to be able to ask a state, given the lexer's states, which states its children are, which child keys match no state, and which states lexing can get to from it, including through recursive nesting. Existing members, and the way states are loaded and saved, must stay as they are.

A DynamicLexicalState carries two halves of one relationship. ChildLexicalStates says which states it can enter, and LexicalScopes says how a parent enters it and leaves it. The constructor creates both collections empty, and after that nothing connects them. The children are DynamicLexicalStateRef objects, not states, so following a child to its pattern groups or its scopes means looking the key up somewhere else.

That somewhere is the lexer, which keeps its states in LexicalStates, and the project serializer builds each child reference from nothing more than a Key attribute. A reference to a state that does not exist is therefore as easy to create as a good one. The comment on the child collection says that this state enters its children through their scopes, which means a second condition applies: a child that exists but has an empty LexicalScopes can never be entered from here. The model holds all the facts needed to notice either mistake, yet offers no way to ask.

Take a state Default whose children are String and Commnet, where the lexer also holds String, with one scope and Default as its own child, and Comment, with one scope and no children. Today the most Default can tell is that it has two child references with those two keys. Nothing says that Commnet leads nowhere, or that Comment is consequently cut off.

I want the state to answer three questions when it is handed the lexer's states. GetChildStates turns the references into states, GetUnresolvedChildKeys gives the keys that match none, and GetReachableStates walks outward from the state. In the example they give String alone, Commnet alone, and Default followed by String. With the key corrected to Comment, the unresolved list is empty and the reachable states become Default, String and Comment, in that order.

The scope condition deserves a name of its own, so CanBeEntered is true when LexicalScopes has at least one item. If the spelling is right but Comment has no scopes, GetChildStates still returns String and Comment, because the reference itself is sound, while GetReachableStates stops at Default and String. Keeping these apart matters to an author: a wrong key is mended in the parent and a missing scope is mended in the child, and folding both into one answer would hide which of them is at fault.

The states come in as an argument and not through a back reference to the lexer. A state has a public parameterless constructor and can exist before it belongs to any lexer, so an owner property would need upkeep whenever a state joined or left a collection. It would also make the answers depend on whether that upkeep had happened. An IEnumerable parameter accepts the lexer's own collection, which is probably enumerable in the ordinary generic way since it is already looped over as states, and it accepts a plain list in a test just as well.

I also consider making each child reference hold the state object itself. That would remove the lookup, but loading creates references from keys as it reads, possibly before the state they point to has been read, so it would need a second pass and would change what the collection means. Asking on demand leaves the stored shape alone and never goes stale, because every call reads the current keys and scopes.

Recursion is the case the walk has to get right. Languages nest naturally, a string holding code that holds a string again, so the child references can form a cycle. The walk keeps one growing list that serves both as the result and as the queue, and adds a child only if the list lacks it. In the example String points back to Default, which is already the first item, so the walk ends. A state that names itself as a child ends the same way. Contains scans the list and the key lookup scans the states, which is quadratic or worse in principle, but a lexer probably has a few dozen states at most, and a dictionary would bring questions about missing and duplicate keys that the plain scan avoids.

The starting state always comes first in the result, even when it has no scopes itself. The question is where lexing can go once it is in this state, so how it got there does not matter. That also suits the obvious use: start from the state a lexer begins in, and any lexer state absent from the result is dead. Membership goes by object, so if a caller passes a copy of the starting state in place of the state itself, the copy can turn up as a separate entry; callers should pass the collection the state belongs to.

Keys are compared with the ordinary string equality operator, so string and String are different states. Whether the keyed collection behind the lexer compares keys the same way still has to be checked; if it ignores case, the lookup helper is the one place to align. When two states share a key the first one wins, and the helper returns null when there is none, which is what separates a resolved child from an unresolved one.

A Transition leads into another language when a state is entered, and that language's states are not among those the caller passes in. The walk therefore does not follow it, and the comment on that property should say so, because a reader could otherwise expect reachability to cross languages. The comment on LexicalScopes likewise gains the consequence of leaving the list empty, and the class comment points to the new questions.

Everything here is additive and only reads, so loading and saving keep working with the members they already use. Tests should pin the example above with the misspelled and the corrected key, the child without scopes appearing among the children but not among the reachable states, a cycle and a self reference that both terminate with each state listed once, and the order of the results. One more should check that a state with no children gives empty child and unresolved lists and a reachable list holding only itself.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text.LanguageSerialization {
 
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using QuaneniaSoftware.Text.Utility;
 	using QuaneniaSoftware.Text.Utility.Collections;
@@ -8,6 +9,10 @@
 	/// Represents a lexical state of a <see cref="DynamicLexer"/>: its pattern groups, the child states it can enter,
 	/// and the scopes by which a parent state enters it.
 	/// </summary>
+	/// <remarks>
+	/// Child states are held by key only. Given the states of the lexer, <see cref="GetChildStates"/>,
+	/// <see cref="GetReachableStates"/> and <see cref="GetUnresolvedChildKeys"/> tell where the keys lead.
+	/// </remarks>
 	public class DynamicLexicalState : IKeyedObject {
 
 		/// <summary>
@@ -20,8 +25,36 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		#region NON-PUBLIC PROCEDURES
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the first state that has the specified key.
+		/// </summary>
+		/// <param name="states">The states to search.</param>
+		/// <param name="key">The key, which is case sensitive.</param>
+		/// <returns>The state, or <see langword="null"/> if none has the key.</returns>
+		private static DynamicLexicalState FindState(IEnumerable<DynamicLexicalState> states, string key) {
+			foreach (DynamicLexicalState state in states) {
+				if (state.Key == key)
+					return state;
+			}
+			return null;
+		}
+
+		#endregion
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region PUBLIC PROCEDURES
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets whether a parent state can enter this state, which takes at least one scope.
+		/// </summary>
+		/// <value><see langword="true"/> if the state has a scope; otherwise, <see langword="false"/>.</value>
+		public bool CanBeEntered {
+			get { return this.LexicalScopes.Count > 0; }
+		}
 
 		/// <summary>
 		/// Gets the child states, which this state enters through their scopes.
@@ -76,6 +109,52 @@
 		public string Description { get; set; }
 
 		/// <summary>
+		/// Returns the states that <see cref="ChildLexicalStates"/> refers to, in the same order.
+		/// </summary>
+		/// <param name="states">The states of the lexer.</param>
+		/// <returns>The child states, without those whose key matches no state.</returns>
+		public IList<DynamicLexicalState> GetChildStates(IEnumerable<DynamicLexicalState> states) {
+			List<DynamicLexicalState> children = new List<DynamicLexicalState>();
+			foreach (DynamicLexicalStateRef child in this.ChildLexicalStates) {
+				DynamicLexicalState state = FindState(states, child.Key);
+				if (state != null)
+					children.Add(state);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns this state and every state that can be entered from it, directly or through other states.
+		/// </summary>
+		/// <param name="states">The states of the lexer.</param>
+		/// <returns>The states, each listed once, starting with this state and continuing with the nearest.</returns>
+		public IList<DynamicLexicalState> GetReachableStates(IEnumerable<DynamicLexicalState> states) {
+			// The list grows while it is walked; states may nest recursively, so each is added only once
+			List<DynamicLexicalState> reached = new List<DynamicLexicalState>() { this };
+			for (int index = 0; index < reached.Count; index++) {
+				foreach (DynamicLexicalState child in reached[index].GetChildStates(states)) {
+					if (child.CanBeEntered && !reached.Contains(child))
+						reached.Add(child);
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the keys in <see cref="ChildLexicalStates"/> that match no state.
+		/// </summary>
+		/// <param name="states">The states of the lexer.</param>
+		/// <returns>The unmatched keys, in the order of the child states.</returns>
+		public IList<string> GetUnresolvedChildKeys(IEnumerable<DynamicLexicalState> states) {
+			List<string> keys = new List<string>();
+			foreach (DynamicLexicalStateRef child in this.ChildLexicalStates) {
+				if (FindState(states, child.Key) == null)
+					keys.Add(child.Key);
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Gets or sets the key that identifies the state.
 		/// </summary>
 		/// <value>The key.</value>
@@ -91,6 +170,7 @@
 		/// Gets the scopes by which a parent state enters this state and leaves it.
 		/// </summary>
 		/// <value>The list of <see cref="DynamicLexicalScope"/> objects.</value>
+		/// <remarks>While the list is empty, no parent state can enter this state.</remarks>
 		public ObservableCollection<DynamicLexicalScope> LexicalScopes { get; private set; }
 
 		/// <summary>
@@ -105,6 +185,7 @@
 		/// Gets or sets the transition into another language made when the state is entered.
 		/// </summary>
 		/// <value>The <see cref="LexicalStateTransition"/>.</value>
+		/// <remarks><see cref="GetReachableStates"/> does not follow the transition into the other language.</remarks>
 		public LexicalStateTransition Transition { get; set; }
 
 		#endregion
